Adding or updating game content makes SQL Server see a differently typed statement whenever a title, user name, title colour or title icon changes length, so it compiles and caches near-duplicate plans. Each write should present one stable statement shape, with stored values unchanged and long text never cut.

Both places bind `@ATitle`, `@Aadduser`, `@Atitlecolor` and `@Atitleico` as `SqlDbType.NVarChar` with no size. SqlClient then derives the declared length from each value, and that length becomes part of the parameter declaration SQL Server uses to find a cached plan. The SQL text can be identical and still miss the cache because a title is one character longer. Four such parameters multiply the combinations, and both the add and the update path pay for it.

Take a title "Patch", user "admin", colour "#ff0000" and icon "a.gif". Today they are declared as nvarchar(5), nvarchar(5), nvarchar(7) and nvarchar(5). Change only the title to "Patch notes" and the first becomes nvarchar(11), which is a new declaration and normally a new compile. With a size of -1, both rows declare all four as nvarchar(max), so the second can reuse the plan from the first.

I considered a fixed 4000, but an explicit positive size makes SqlClient cut longer strings silently. I would have to know the column widths to rule that out, and they still have to be checked. With -1 nothing is cut on the client, so text too long for its column still reaches the server and is judged there. The cost is a max-typed parameter, which should matter little for a single-row write. It does need SQL Server 2005 or later, which is probably a given but worth confirming.

`@AContent` stays as `Text`, whose declaration carries no length, and the integer and date parameters already have fixed declarations. The values assigned to the four strings are the same as before, including null ones. A test should write two rows whose four strings differ in length and check that they read back intact, then confirm that each kind of write leaves a single cached plan. A title longer than 4000 characters should reach the server whole.

@@ -114,7 +114,10 @@
             str.Value = content.Gid;
             SqlParameter size = new SqlParameter("@Sid", SqlDbType.Int);
             size.Value = content.Sid;
-            SqlParameter str1 = new SqlParameter("@ATitle", SqlDbType.NVarChar);
+            // Size -1 declares nvarchar(max) whatever the text length, so SQL Server can reuse one
+            // cached plan for every row instead of compiling one per mix of lengths; unlike a
+            // fixed positive size it never cuts a long value.
+            SqlParameter str1 = new SqlParameter("@ATitle", SqlDbType.NVarChar, -1);
             str1.Value = content.ATitle;
             // AContent is bound as the Text type, as in GetParameters, so long bodies are not held
             // to an NVarChar size.
@@ -122,15 +125,15 @@
             content1.Value = content.AContent;
             SqlParameter size1 = new SqlParameter("@Aaddtime", SqlDbType.DateTime);
             size1.Value = content.Aaddtime;
-            SqlParameter str2 = new SqlParameter("@Aadduser", SqlDbType.NVarChar);
+            SqlParameter str2 = new SqlParameter("@Aadduser", SqlDbType.NVarChar, -1);
             str2.Value = content.Aadduser;
             SqlParameter size2 = new SqlParameter("@Aisdel", SqlDbType.Int);
             size2.Value = content.Aisdel;
             SqlParameter size3 = new SqlParameter("@Aisgood", SqlDbType.Int);
             size3.Value = content.Aisgood;
-            SqlParameter str3 = new SqlParameter("@Atitlecolor", SqlDbType.NVarChar);
+            SqlParameter str3 = new SqlParameter("@Atitlecolor", SqlDbType.NVarChar, -1);
             str3.Value = content.Atitlecolor;
-            SqlParameter str4 = new SqlParameter("@Atitleico", SqlDbType.NVarChar);
+            SqlParameter str4 = new SqlParameter("@Atitleico", SqlDbType.NVarChar, -1);
             str4.Value = content.Atitleico;
             SqlParameter size4 = new SqlParameter("@Aclass", SqlDbType.Int);
             size4.Value = content.Aclass;
@@ -173,21 +176,22 @@
             str.Value = content.Gid;
             SqlParameter size = new SqlParameter("@Sid", SqlDbType.Int);
             size.Value = content.Sid;
-            SqlParameter str1 = new SqlParameter("@ATitle", SqlDbType.NVarChar);
+            // Size -1 as in AddGameContent, so text lengths do not multiply the cached plans.
+            SqlParameter str1 = new SqlParameter("@ATitle", SqlDbType.NVarChar, -1);
             str1.Value = content.ATitle;
             SqlParameter content1 = new SqlParameter("@AContent", SqlDbType.Text);
             content1.Value = content.AContent;
             SqlParameter size1 = new SqlParameter("@Aaddtime", SqlDbType.DateTime);
             size1.Value = content.Aaddtime;
-            SqlParameter str2 = new SqlParameter("@Aadduser", SqlDbType.NVarChar);
+            SqlParameter str2 = new SqlParameter("@Aadduser", SqlDbType.NVarChar, -1);
             str2.Value = content.Aadduser;
             SqlParameter size2 = new SqlParameter("@Aisdel", SqlDbType.Int);
             size2.Value = content.Aisdel;
             SqlParameter size3 = new SqlParameter("@Aisgood", SqlDbType.Int);
             size3.Value = content.Aisgood;
-            SqlParameter str3 = new SqlParameter("@Atitlecolor", SqlDbType.NVarChar);
+            SqlParameter str3 = new SqlParameter("@Atitlecolor", SqlDbType.NVarChar, -1);
             str3.Value = content.Atitlecolor;
-            SqlParameter str4 = new SqlParameter("@Atitleico", SqlDbType.NVarChar);
+            SqlParameter str4 = new SqlParameter("@Atitleico", SqlDbType.NVarChar, -1);
             str4.Value = content.Atitleico;
             SqlParameter size4 = new SqlParameter("@Aclass", SqlDbType.Int);
             size4.Value = content.Aclass;
